None of these three commands leaves any trace of what it did. `teleportme` sends a lure and `land` clears the fly flag without any console record. `invitefriend` silently drops a call that does not give exactly a first and a last name. It sends no error and still answers "all rights". An operator who hears "it didn't work" cannot tell a malformed request from one that ran normally.

Each run should leave a timestamped console line saying who asked and what was sent or changed. A malformed invite should also tell the user the expected usage. The returned status strings must stay exactly as they are.

All three commands are fire-and-forget. `TeleportMeCommand` builds a `StartLurePacket` by hand, puts `comminf.userkey` into the only target block, calls `Bot.Network.SendPacket` and returns "teleported". `LandCommand` sets `Bot.Self.Movement.Fly` to false, replies "Command sent." and returns "lands". `InviteFriendCommand` only calls `Bot.FindPeople` when `args.Length == 3`. In every case it returns "all rights". Nothing is written anywhere, so the process leaves no record of who asked for what.

The worst gap is `invitefriend`. Its own comment admits that any other argument count "does nothing and sends no error". Take a user who types just a first name. `args` probably holds the command word and one name, so `args.Length` is 2. No search starts, no reply goes out, and the command still returns "all rights". The user believes an invite is on its way. An operator looking into it has nothing to see, because the code leaves no line at all.

The other two commands have the same blind spot in a quieter form. For `teleportme` the useful facts are which bot agent sent the lure and to which key. If `comminf.userkey` is wrong or empty, the lure goes nowhere, and nobody can see that afterwards. For `land`, the reply says only that the command was sent. It does not say whether the bot was flying at all.

I want one small formatter that all three commands share, so the lines look the same: a time, the command name, the requesting key, then a detail. The code already relies on `comminf.userkey`, and each command sets its own `Name`, so both can go into the prefix without new plumbing. The file uses no logging facility, so I write with `Console.WriteLine` and `DateTime.Now` from `System`. That needs `using System;` next to the existing usings. I make the formatter an internal static class in this namespace and give it a name tied to these three commands. A generic name could collide with something else in `RenriVex.Commands`.

I considered sending these diagnostics back through `Bot.CommandReply`, since `land` already uses it. That would put operator detail, such as agent IDs and previous flag state, into the chat the user sees, and it would change what every successful command says to the user. Only the malformed-invite case needs a user-facing message, so that is the only place I add a `CommandReply`. Everything else goes to the console. I also keep the return values ("teleported", "lands", "all rights") exactly as they are, because whatever dispatches commands probably shows or checks those strings.

In `teleportme` the log line comes right after `SendPacket` and records `Bot.Self.AgentID` as the sender. The target key is already in the prefix, because the target is the requester. In `land` I read `Fly` into a local before clearing it, so the line can say "fly flag cleared (was True)" or "(was False)". I extend the existing comment to mention that this is now recorded. The comment's point still holds: the reply confirms the flag, not a touchdown.

In `invitefriend` the valid path logs the name being searched before calling `FindPeople`, with the names passed as format values rather than built into the format string. A name containing braces therefore cannot break `String.Format`. The invalid path gets an `else` branch. It logs the actual `args.Length` against the expected 3 and replies with the usage text the description already advertises. I log the raw length rather than length minus one, so an empty array shows as 0 instead of -1. The comment above the `if` currently says no error is sent. That becomes false, so I rewrite it to say the call logs and replies with usage but still returns "all rights".

Under the new code, a user who types just a first name gets "usage: /invitefriend [Firstname] [Lastname]" back. The console shows a line ending "ignored: expected 3 arguments, got 2", and the return value is still "all rights". A correct call with a first and a last name produces a line like `searching for "<first> <last>" to invite`, and the search behaves exactly as before.

A test should check four things. The three return strings stay unchanged. A two-element `args` triggers exactly one `CommandReply` with the usage text and no `FindPeople` call. A three-element `args` still calls `FindPeople` with the joined name and `PeopleFindAction.InviteFriend`. `land` clears `Fly` whether or not it was set. Capturing console output during the test can confirm that each command writes one line carrying its `Name`.

@@ -6,9 +6,22 @@
 using libsecondlife;
 using System.Xml.Serialization;
 using libsecondlife.Packets;
+using System;
 
 namespace RenriVex.Commands
 {
+    /// Writes one timestamped console line per command run so operators can follow what the
+    /// fire-and-forget commands below actually sent or changed.
+    internal static class TeleportLandInviteTrace
+    {
+        public static void Write(string command, CommunicationInfo comminf, string format, params object[] values)
+        {
+            string detail = values.Length > 0 ? String.Format(format, values) : format;
+            Console.WriteLine("[{0:HH:mm:ss}] {1} (from {2}): {3}",
+                DateTime.Now, command, comminf.userkey, detail);
+        }
+    }
+
     public class TeleportMeCommand : Command
     {
         public TeleportMeCommand(BotCore Bot)
@@ -32,6 +45,8 @@
             Lure.TargetData[0].TargetID = comminf.userkey;
 
             Bot.Network.SendPacket(Lure);
+            TeleportLandInviteTrace.Write(Name, comminf, "lure sent from bot agent {0}, no reply awaited",
+                Bot.Self.AgentID);
             return "teleported";
         }
     }
@@ -48,8 +63,10 @@
         public override string Execute(CommunicationInfo comminf, string[] args)
         {
             // The reply confirms only that the flag was cleared, not that the bot has touched
-            // down.
+            // down; the log records whether the flag was set beforehand.
+            bool wasFlying = Bot.Self.Movement.Fly;
             Bot.Self.Movement.Fly = false;
+            TeleportLandInviteTrace.Write(Name, comminf, "fly flag cleared (was {0})", wasFlying);
             Bot.CommandReply(comminf, "Command sent.");
             return "lands";
         }
@@ -66,11 +83,17 @@
 
         public override string Execute(CommunicationInfo comminf, string[] args)
         {
-            // Runs only with exactly a first and a last name; any other arg count does nothing and
-            // sends no error, yet still returns 'all rights'.
+            // Runs only with exactly a first and a last name; any other arg count starts no search,
+            // logs the count and replies with the usage line, yet still returns 'all rights'.
             if (args.Length == 3)
             {
+                TeleportLandInviteTrace.Write(Name, comminf, "searching for \"{0} {1}\" to invite", args[1], args[2]);
                 Bot.FindPeople(args[1] + " " + args[2], PeopleFindAction.InviteFriend, comminf, new string[0]); 
+            }
+            else
+            {
+                TeleportLandInviteTrace.Write(Name, comminf, "ignored: expected 3 arguments, got {0}", args.Length);
+                Bot.CommandReply(comminf, "usage: /invitefriend [Firstname] [Lastname]");
             }
             
             return "all rights";
